A command's recorded value can come back from history looking like a different number. A small dot-decimal value such as 0.00001 is stored as 1E-05, and a long one turns into exponent form with its last digits gone. Plainly written numbers should keep plain notation and their digits, still using the current culture's decimal separator, so operators can trust what they read.

The `Value` setter takes any text containing a dot, swaps the dot for the current culture's separator, parses the result as a double and stores `parsed.ToString()`. The swap is fine. The trouble is the round trip through double with its default formatting. That format switches to exponent notation for small and large magnitudes, and a double holds only about 15 to 17 significant digits, so the stored text can differ from the text that came in. The history query fills `Value` straight from the VALUE column, so this affects what is read back about past commands.

Under a comma-decimal culture, "0.00001" becomes "0,00001", parses correctly and is stored as "1E-05". With "12345678901234567.5", the result is an exponent form that has lost the final digits. Going through decimal instead, the first is stored as "0,00001" and the second as "12345678901234567,5". The ordinary case must not move: "21.50" is still "21,5" and "21.0" is still "21".

Just giving the double a custom format would remove the exponent, but the digits would already be lost in the parse. Skipping the parse and keeping the swapped text would preserve everything, but it would leave trailing zeros that are dropped today and would rewrite dotted text that is not a number. Decimal fits better, with an explicit format of up to 28 optional decimals, because its default formatting keeps trailing zeros and its general format can fall back to an exponent.

I need to be careful about which texts the decimal parse accepts. Its default style allows a trailing sign, which the double parse does not, so "5.0-" would suddenly count as a number. I spell out the style to match the double's default minus the exponent. Text already written with an exponent, such as "1.5E3", and numbers too large for decimal therefore still go through the double branch and come out as they do now. Text that neither parse accepts, such as "192.168.0.1", stays as converted, and so does anything without a dot.

One visible consequence is that a value recorded with floating-point noise, such as "0.30000000000000004", now keeps all its digits, where a runtime that formats doubles to 15 digits shows "0,3". I accept that, since the history should reflect what was recorded. Decimals beyond what decimal can hold are rounded, so a number whose first non-zero digit lies more than one place past that limit becomes "0"; that is far outside any plausible command value. Tests should set the culture explicitly, once with a comma and once with a dot, and pin down the small, long, trailing-zero, exponent, oversized and non-numeric inputs.

@@ -19,6 +19,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class HistoryCommand : IHistoryCommand
     {
+        /// <summary>
+        /// What double.TryParse accepts by default, except the exponent.
+        /// </summary>
+        private const System.Globalization.NumberStyles PlainNumberStyle =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowThousands;
+        /// <summary>
+        /// Up to 28 decimals, the most a decimal can hold, without trailing zeros or exponent.
+        /// </summary>
+        private const string PlainNumberFormat = "0.############################";
         private int id = 0;
         public int ID { get => id; set => id = value; }
         /// <summary>
@@ -107,14 +120,27 @@
             set
             {
                 commandValue = Conversion.DelphiValueToString(value);
-                double parsed;
                 // Text with a dot is tried as a number after the dot is swapped for the current
                 // culture's decimal separator. Under a comma-decimal culture, for example, "21.50"
                 // becomes "21,50", parses to 21.5 and is stored as "21,5". Text without a dot, or
                 // text that still fails to parse, is kept as converted.
-                if (commandValue.Contains(".") && double.TryParse(commandValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out parsed))
+                if (commandValue.Contains("."))
                 {
-                    commandValue = parsed.ToString();
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                    string localized = commandValue.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
+                    decimal plain;
+                    double parsed;
+                    // Decimal keeps the digits and the plain notation: a double would turn
+                    // "0.00001" into "1E-05".
+                    if (decimal.TryParse(localized, PlainNumberStyle, culture, out plain))
+                    {
+                        commandValue = plain.ToString(PlainNumberFormat, culture);
+                    }
+                    // Numbers written with an exponent or too large for a decimal.
+                    else if (double.TryParse(localized, out parsed))
+                    {
+                        commandValue = parsed.ToString();
+                    }
                 }
             }
         }
